If the device adapter is disposed while a service lookup is still pending, the lookup can still return services, which may keep the Bluetooth link open after teardown. Such a lookup should release what it found and fail as it does on a disposed adapter.

GetGattServicesForUuidAsync awaits the native lookup and then wraps whatever comes back, with no regard for what happened during the wait. The wait is a radio round trip, so Dispose can easily run in the middle of it. Native GATT services are disposable objects of their own, and closing the device does not close them. A caller that has already torn the adapter down is unlikely to dispose a late result, so the connection probably stays up until finalization.

I want to look at the field again once the await finishes. If it is null, the method disposes every service in the native result and throws the same ObjectDisposedException that the method already uses. Returning an empty result would be quieter, but it would look like a device that lacks the service. Cancelling the pending operation from Dispose is another route, but a lookup that has just completed could still slip through with its services, so the check after the await would be needed anyway.

That check is only reliable if the field is cleared early enough. Today Dispose closes the device and only then sets _device to null, so a lookup completing on another thread during the close would still see a live adapter. Keeping the device in a local, clearing the field and then closing it removes that gap. The header comment describes the old order, so it has to follow. The services list may be null when the status is not a success, so I treat null as empty.

Take a lookup that finds two services, with Dispose called before it completes. At present the caller receives a WinRtGattServicesResult around both open services; afterwards both are disposed and the caller gets ObjectDisposedException. With no Dispose in between, the same lookup returns its result as before. If Dispose lands just after the check, the caller owns the result as usual. A test should pin down the first two cases, probably against real hardware, since the native types are hard to fake.

@@ -1,9 +1,9 @@
 /*
  * Owns a WinRT BluetoothLEDevice and exposes its address, pairing, name and connection status,
  * re-raising its connection-status event through the adapter's own event. Service lookups return a
- * status and adapters built from the native result. Dispose unhooks the forwarder, disposes the
- * device and clears the field. After that the state properties fall back to 0, false, null and
- * Disconnected.
+ * status and adapters built from the native result; a lookup that completes after Dispose releases
+ * its services and throws. Dispose unhooks the forwarder, clears the field and disposes the device.
+ * After that the state properties fall back to 0, false, null and Disconnected.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -55,6 +55,14 @@
             throw new ObjectDisposedException(nameof(WinRtGattDeviceAdapter));
         var native = await _device.GetGattServicesForUuidAsync(serviceUuid, cacheMode)
             .AsTask(cancellationToken);
+        // Dispose can run while the lookup is pending. The services found are separate native
+        // objects that closing the device does not close, so they are released here.
+        if (_device is null)
+        {
+            foreach (var service in native.Services ?? Array.Empty<GattDeviceService>())
+                service.Dispose();
+            throw new ObjectDisposedException(nameof(WinRtGattDeviceAdapter));
+        }
         return new WinRtGattServicesResult(native);
     }
 
@@ -63,7 +71,10 @@
         if (_device is null)
             return;
         _device.ConnectionStatusChanged -= ForwardConnectionStatusChanged;
-        _device.Dispose();
+        // The field is cleared before the device closes, so a lookup that completes during the
+        // close already sees the adapter as disposed.
+        var device = _device;
         _device = null;
+        device.Dispose();
     }
 }
